Loading a record into a date field currently looks, to the screen, exactly like the user typing a date. Every assignment of the value from code runs the same path as a user change, so just opening a record can mark the screen as edited. There is also no way to ask a date field whether the user actually changed it since it was loaded, to accept the current date as the new baseline after saving, or to put the loaded date back. Dates loaded from code should not count as edits, and the field should track, report and undo user changes against what was last loaded.

The value property of this picker is Vlr. Its setter turns null or DBNull into an empty picker when the checkbox is shown, or into today's date when it is hidden. Anything else goes through Convert.ToDateTime, with unconvertible input handled like null. Every one of those paths ends up writing Value or Checked on the underlying DateTimePicker.

OnValueChanged looks for a CdBase as the top-level control and calls Edita on it whenever the date changes. The comment there states it plainly: any date change, including one made through Vlr, marks the screen as edited. That is the root of the problem. The control has no way to tell a load from a user edit, because both arrive through the same override.

Here is what that means for a maintenance screen. A form assigns projeto.DateUltimaRevisao to a pDate through Vlr when it shows a record. If that date differs from what the picker held, Value changes, OnValueChanged runs, and Edita is called, before the user has touched anything. The same happens for a required field loaded with null: the setter writes DateTime.Today into Value, which fires the same path. So the screen's edited flag reflects the loading logic, not the user.

The fix needs two things. First, OnValueChanged must know that the change it sees comes from a Vlr assignment. Second, the control should remember what was loaded, so it can answer whether the user changed it. Neither can be derived after the fact from Value or Checked alone.

For the first part I use a private flag, atribuindoVlr. The Vlr setter raises it, does the actual assignment, and then restores it. OnValueChanged skips Edita while the flag is up, but still calls base.OnValueChanged first, so the ValueChanged event reaches subscribers exactly as before. Only the screen flagging is affected. The restore goes in a finally, because the null branch that writes DateTime.Today runs outside the existing try/catch. A ValueChanged handler could also throw through the Value setter there. A flag left stuck at true would silently stop every future edit from being reported, which is worse than the original problem. I also save and restore the previous flag value instead of resetting it to false. If a ValueChanged handler assigns Vlr on the same control again, the inner assignment must not drop the flag while the outer one is still running.

A try/finally needs a single body, and the current setter exits early with a return in the null branch. I could have placed the flag-clearing code both before that return and at the end, but that duplicates logic and still misses the exception case. So I move the existing setter body, unchanged apart from indentation, into a private method AtribuiVlr(object vValue). The old local vValue becomes the parameter of the same name, so the early return still works as it did. The setter becomes a thin wrapper around it. The null, DBNull and invalid-input rules, and the order of setting Value before Checked, stay exactly as they are.

I considered checking Focused or ContainsFocus in OnValueChanged instead of a flag. The code suggests that shortcut, but it is wrong in both directions. A form can load a record while the picker has focus, and a user can change the date through the drop-down in ways where focus is not a reliable signal. The explicit flag says exactly what I mean: this change came through Vlr.

For the second part, the setter records vlrOriginal = Vlr after the assignment. It reads back through Vlr rather than storing the incoming object, because the stored baseline must be what the picker actually holds after normalisation. If a required field is loaded with null, the baseline becomes today's date, not null. If an optional field is loaded with DBNull or an unparseable string, the baseline is null, because Checked is false. Storing the raw argument would make Alterado report a change immediately for those inputs. Both sides of the comparison are boxed DateTime or null, so object.Equals compares them correctly, and the comparison needs no helper.

Around that I expose a small public surface, because screens must call it by name. VlrOriginal returns the baseline. Alterado is true when Vlr now differs from it. ConfirmaAlteracao takes the current date as the new baseline, typically after a save. DesfazAlteracao assigns the baseline back through Vlr. Since it goes through Vlr, the undo itself is a load and does not flag the screen. It also re-records the baseline, which is a no-op in effect. The two properties carry Browsable(false) so they do not clutter the property grid. That attribute comes from System.ComponentModel, which is already imported.

A picker that is never assigned through Vlr would otherwise start with a null baseline while showing a checked date, so Alterado would be true from the start. Both constructors therefore record the baseline right after InitializeComponent. With no handle yet, Vlr probably reads the picker's initial Value, which does not move on its own, so the control starts out unchanged. Designer code that later assigns Vlr, such as the generated assignment of a fixed 2009 date, simply overwrites that baseline, and so does the record load that follows.

Some things do not change. The Vlr getter, ValorInformado, Requerido, the key handling and all the conversion helpers stay as they are. Existing callers that set Vlr to a date and then to null still read back null, with ValorInformado false. Assigning Value directly from code, rather than through Vlr, is still treated as an edit, since only Vlr is defined as the loading path. If the user changes a date and then changes it back, Alterado returns to false, but the screen stays flagged. There is no known way to unflag a CdBase, and that is acceptable.

Two example inputs show the difference. Loading 2009-09-02 15:39:33.839 through Vlr on a screen that is a CdBase currently calls Edita, because Value changes. With the change, Edita is not called, VlrOriginal holds that instant, and Alterado is false. If the user then picks 2009-09-05, OnValueChanged runs with the flag down, so Edita is called and Alterado becomes true. DesfazAlteracao then restores the 2009-09-02 value without flagging anything further. An optional field loaded with null gets a null baseline. If the user ticks the checkbox, Vlr returns a date, so Alterado is true.

Tests should cover several cases. Assigning Vlr leaves Alterado false and VlrOriginal equal to Vlr, for a date, for null with the checkbox shown, and for null with it hidden. Changing Value directly makes Alterado true. ConfirmaAlteracao and DesfazAlteracao move the baseline and the value as described. The existing set-to-null case still yields null and ValorInformado false. Tests with a CdBase host should check that Edita is not reached from a Vlr assignment but is reached from a direct Value change.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// DateTimePicker whose built-in checkbox stands for "has a value"; Vlr is null while it is
-    /// unchecked.
+    /// unchecked. Values assigned through Vlr count as loaded, not as edits by the user, and are
+    /// kept as the original value that Alterado compares against.
     /// </summary>
     public class pDate : DateTimePicker,IPartnerComponent
     {
@@ -34,6 +35,9 @@
         public pDate()
         {
             InitializeComponent();
+
+            // A picker that was never loaded starts out unchanged.
+            vlrOriginal = Vlr;
         }
 
         public pDate(IContainer container)
@@ -47,12 +51,21 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // A picker that was never loaded starts out unchanged.
+            vlrOriginal = Vlr;
         }
 
         //propriedade que informa se o campo deve ser obrigatorio.
         private bool requerido;
 
         private string requeridoMsg = string.Empty;
+
+        // True while Vlr is being assigned from code, so the change is not taken as an edit.
+        private bool atribuindoVlr;
+
+        // Value last loaded through Vlr or accepted with ConfirmaAlteracao.
+        private object vlrOriginal;
 
         public bool Requerido
         {
@@ -75,6 +88,41 @@
         public bool ValorInformado
         {
             get { return Checked; }
+        }
+
+        /// <summary>
+        /// Value last loaded through Vlr or accepted with ConfirmaAlteracao; null when it was empty.
+        /// </summary>
+        [Browsable(false)]
+        public object VlrOriginal
+        {
+            get { return vlrOriginal; }
+        }
+
+        /// <summary>
+        /// True when Vlr now differs from VlrOriginal, whether the user picked another date or
+        /// switched the checkbox.
+        /// </summary>
+        [Browsable(false)]
+        public bool Alterado
+        {
+            get { return !object.Equals(Vlr, vlrOriginal); }
+        }
+
+        /// <summary>
+        /// Takes the date shown as the new original value, e.g. once it has been saved.
+        /// </summary>
+        public void ConfirmaAlteracao()
+        {
+            vlrOriginal = Vlr;
+        }
+
+        /// <summary>
+        /// Puts the original value back, discarding what the user changed since it was loaded.
+        /// </summary>
+        public void DesfazAlteracao()
+        {
+            Vlr = vlrOriginal;
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -102,45 +150,64 @@
             }
             set
             {
-                object vValue = value;
-
-                // With the checkbox shown, null clears the date; with it hidden, the date falls
-                // back to today, so a required field never reads as null.
-                if (vValue == null || vValue == DBNull.Value)
-                {
-                    //verifica se deve aparecer o checkbox indicando que o preenchimento é opcional.
-                    if (ShowCheckBox)
-                    {
-                        Checked = false;
-                    }
-                    else
-                    {
-                        //se não aceita nulo e o valor passado também for nulo, seta como data atual
-                        Value = DateTime.Today;
-                    }
-                    return;
-                }
-
+                // Assigning from code is a load, not an edit: OnValueChanged must not flag the
+                // screen while the picker is updated. The previous state is put back so a nested
+                // assignment does not clear the flag early.
+                bool atribuindoAnterior = atribuindoVlr;
+                atribuindoVlr = true;
                 try
                 {
-                    // Value is set before Checked so the picker is only marked as filled once the
-                    // conversion has worked.
-                    Value = Convert.ToDateTime(vValue);
-                    Checked = true;
-                }
-                catch
-                {
-                    //verifica se deve aparecer o checkbox indicando que o preenchimento é opcional.
-                    if (ShowCheckBox)
-                    {
-                        // Input that cannot be converted is handled the same way as null.
-                        Checked = false;
-                    }
-                    else
-                    {
-                        //se não aceita nulo e o valor passado for inválido, seta como data atual
-                        Value = DateTime.Today;
-                    }
+                    AtribuiVlr(value);
+                }
+                finally
+                {
+                    atribuindoVlr = atribuindoAnterior;
+                }
+
+                // What the picker holds now, after null and invalid input have been handled, is
+                // the value later edits are compared against.
+                vlrOriginal = Vlr;
+            }
+        }
+
+        private void AtribuiVlr(object vValue)
+        {
+            // With the checkbox shown, null clears the date; with it hidden, the date falls
+            // back to today, so a required field never reads as null.
+            if (vValue == null || vValue == DBNull.Value)
+            {
+                //verifica se deve aparecer o checkbox indicando que o preenchimento é opcional.
+                if (ShowCheckBox)
+                {
+                    Checked = false;
+                }
+                else
+                {
+                    //se não aceita nulo e o valor passado também for nulo, seta como data atual
+                    Value = DateTime.Today;
+                }
+                return;
+            }
+
+            try
+            {
+                // Value is set before Checked so the picker is only marked as filled once the
+                // conversion has worked.
+                Value = Convert.ToDateTime(vValue);
+                Checked = true;
+            }
+            catch
+            {
+                //verifica se deve aparecer o checkbox indicando que o preenchimento é opcional.
+                if (ShowCheckBox)
+                {
+                    // Input that cannot be converted is handled the same way as null.
+                    Checked = false;
+                }
+                else
+                {
+                    //se não aceita nulo e o valor passado for inválido, seta como data atual
+                    Value = DateTime.Today;
                 }
             }
         }
@@ -149,14 +216,15 @@
         {
             base.OnValueChanged(eventargs);
 
-            if (!DesignMode)
+            // Changes made while Vlr is being assigned are loads, not edits.
+            if (!DesignMode && !atribuindoVlr)
             {
                 //verifica se é a tela de manutenção para poder setar o flag *edicao*
                 CdBase TopControl = TopLevelControl as CdBase;
                 //verifica se a tela não é nula pois pode ser nula na inicializacao dos controles.
                 if (TopControl != null)
                 {
-                    // Any date change, including one made through Vlr, marks the screen as edited.
+                    // Only changes made by the user mark the screen as edited.
                     TopControl.Edita();
                 }
             }
